Converting a workflow file path to a Windows path is written out twice when the PDF task options are processed, once per options type. Keep that file conversion in one place, so the two cannot drift apart, with the same resulting paths and flags.

ProcessOptions turns workflow file paths into Windows paths before the options go further. For PDFFormFieldTaskOptions it builds a WFFileInfo from TargetPDFDestination, opens a WindowsFileRef in a using block and writes WindowsPath back. For the metadata options it does exactly the same with InputDocument.WorkflowPath. Only the property differs, yet the fully qualified type names and the disposal pattern are spelled out both times, so a later correction to how the reference is handled could easily reach one copy and miss the other.

I want a small private static method that takes a workflow file path and returns the Windows one, with the using block inside it. It needs no state from the executor, so static fits. I considered a single path step shared by both options types, but they keep their path in different properties, and only the input document gets the InMemoryFile flag, so the branches still have a reason to exist. The method deals with files only; a directory would start from a different type and is not part of this.

One detail moves slightly. Today the assignment and the SetFlag call happen while the reference is still open; afterwards they happen once it is disposed. The path is read before disposal either way, and the flag is set on InputDocument rather than on the reference, so this should probably make no difference, provided the WorkflowPath setter does not touch the file. Both properties are already assigned from WindowsPath and passed to WFFileInfo, so they are presumably plain strings. A bad path still reaches the same constructor and nothing new catches its exception.

Suppose /Forms/out.pdf resolves to C:\Data\Forms\out.pdf. With TargetPDFDestination set to the former, both the present and the new lines leave the latter in that property. With InputDocument.WorkflowPath set to it, both give the same Windows path and InMemoryFile is true. A test should pin down those two results, and that the flag is set after the path is converted.

@@ -73,13 +73,7 @@
                 // The destination is rewritten in place, so the options object now holds a Windows
                 // path and running this twice converts an already converted path.
                 PDFFormFieldTaskOptions pffOptions = options as PDFFormFieldTaskOptions;
-                Obnevio.Workflow.ComponentModel.IO.WFFileInfo rfi = new Obnevio.Workflow.ComponentModel.IO.WFFileInfo(pffOptions.TargetPDFDestination);
-                using (Obnevio.Workflow.ComponentModel.IO.WindowsFileRef wfr = rfi.GetWindowsFileReference())
-                {
-                    // The Windows path is read inside the using block; the reference is disposed
-                    // as soon as the block ends.
-                    pffOptions.TargetPDFDestination = wfr.WindowsPath;
-                }
+                pffOptions.TargetPDFDestination = ToWindowsFilePath(pffOptions.TargetPDFDestination);
             }
             else if (options is PDFMetadataTaskOptions)
             {
@@ -93,19 +87,26 @@
                 }
 
                 //the input document is used in the case where we used to Get Metadata and Render the PDF as an image.
-                Obnevio.Workflow.ComponentModel.IO.WFFileInfo inputFile = new Obnevio.Workflow.ComponentModel.IO.WFFileInfo(pfmTaskOptions.InputDocument.WorkflowPath);
-                using (Obnevio.Workflow.ComponentModel.IO.WindowsFileRef wfr = inputFile.GetWindowsFileReference())
-                {
-                    pfmTaskOptions.InputDocument.WorkflowPath = wfr.WindowsPath;
-                    // Marking the file as in memory happens after its path is converted, and only
-                    // for metadata options.
-                    pfmTaskOptions.InputDocument.SetFlag(WorkflowFileFlags.InMemoryFile, true);
-                }
+                pfmTaskOptions.InputDocument.WorkflowPath = ToWindowsFilePath(pfmTaskOptions.InputDocument.WorkflowPath);
+                // Marking the file as in memory happens after its path is converted, and only
+                // for metadata options.
+                pfmTaskOptions.InputDocument.SetFlag(WorkflowFileFlags.InMemoryFile, true);
             }
             
             
             // The base call runs after the paths are rewritten, so it sees Windows paths.
             base.ProcessOptions(options, context);
+        }
+
+        // Converts the workflow path of a file to its Windows path.
+        private static string ToWindowsFilePath(string workflowPath)
+        {
+            Obnevio.Workflow.ComponentModel.IO.WFFileInfo file = new Obnevio.Workflow.ComponentModel.IO.WFFileInfo(workflowPath);
+            using (Obnevio.Workflow.ComponentModel.IO.WindowsFileRef wfr = file.GetWindowsFileReference())
+            {
+                // The path is read before the reference is disposed.
+                return wfr.WindowsPath;
+            }
         }
 
         /// <summary>
